Saving an exercise schedule rewrites the dates on the caller's own object. While the request is running, the schedule holds UTC values. If the request or the success check fails, it stays that way, so a start entered as 10:00 in a UTC+2 zone reads 08:00 afterwards. Even a successful save hands the dates back converted to local time instead of as they were given.

The schedule should carry exactly the dates the caller supplied, both during the request and after it, whether the save succeeds or fails. The server must still receive the same UTC dates in the same JSON, and a null schedule must still be sent as a JSON null.

PutExerciseScheduleAsync borrows the caller's object as its wire format. It overwrites StartDate and EndDate with their UTC forms, sends the object with PutAsJsonAsync, awaits EnsureSuccessAsync, and only then converts the two dates back with ToLocalTime. The conversion back is ordinary code after two awaits, so an exception from either one skips it. The existing comment admits as much: the schedule is left holding UTC values.

Failure is when this hurts most. A mobile client loses its connection regularly, and the natural response to a failed save is to keep the form open and let the user try again. That form is probably bound to, or refilled from, the very object that has just been shifted. The user sees a time they did not enter and may well correct it, which turns a failed save into a wrong schedule.

Take a start of 10:00 in a UTC+2 zone. Today the property becomes 08:00 before the request goes out. If the PUT throws, the caller is left with 08:00. Assuming the property is a DateTime, an immediate retry with the untouched object is harmless, because the value is marked as UTC and ToUniversalTime leaves it alone. If anything copies the clock time without that marker, though, the next save sends 06:00. With the new code the server is still sent 08:00 UTC, and the caller's property reads 10:00 whatever happens to the request.

The success path is not clean either, because converting to UTC and back is not an identity. A caller who passes 08:00 marked as UTC gets 10:00 local back: the same instant, but a different value. Worse is a time inside a spring clock change. In a zone moving from UTC+1 to UTC+2 at 02:00, an unmarked 02:30 goes out as 01:30 UTC and returns as 03:30. Keeping the original values and putting those back avoids the whole class of problem, so 02:30 stays 02:30 on the caller's object while 01:30 UTC is still what gets sent.

The smallest repair would be a try/finally around the existing request. That covers exceptions but leaves the object in UTC for the full length of the network call, where a screen refresh can read it. It also breaks down when two saves of the same object overlap: the second would remember the UTC values written by the first as its originals, and could restore those last. I want the UTC window closed before the network is involved at all.

Sending a separate copy of the model would be the other obvious route. Building one by hand means listing every member of AssetExerciseScheduleModel here, and a member added later would silently drop out of the request. Asking the JSON serializer to write UTC dates is tempting too, but it would apply to any other date on the model, and it treats unmarked times as already being UTC, whereas ToUniversalTime treats them as local. That would change what the server receives.

So I split serialization from sending. A private helper, CreateUtcContentAsync, wraps the schedule in an ObjectContent with a JsonMediaTypeFormatter, remembers both dates, swaps in the UTC forms, and calls LoadIntoBufferAsync so the JSON is written into memory. A finally block puts the remembered dates back. PutExerciseScheduleAsync then sends the finished content with PutAsync, and nothing in the request can reach the schedule any more.

The body should be unchanged, because PutAsJsonAsync is itself a shorthand for sending an ObjectContent with the default JSON formatter. What may differ is the framing: a buffered body has a known length, so the request can carry a content length where it might previously have been chunked. Any ordinary server accepts both. The formatter needs an import of System.Net.Http.Formatting, which belongs to the same client library that provides PutAsJsonAsync.

The swap still happens on the caller's object, so it is worth being exact about how long it lasts. It covers one in-memory serialization, which probably completes without yielding, rather than a round trip. If the model raises change notifications, they would still fire during that moment, as they do today. If serialization itself throws, the finally block restores the dates and no request is sent.

A null schedule has no dates to swap, so the helper returns the content straight away and it serializes as a JSON null, matching the present behaviour. A missing EndDate stays null through the null-conditional call and is restored as null. If the caller changes a date while the request is in flight, that change now survives, since nothing writes to the object after the send; it is simply not part of the save already under way.

The public signature stays as it is, and so does the route. The program creates this client from a root address and exposes it through an Assets property, so callers reach the same method in the same way. The response has to outlive the using block that disposes the request content, so it is declared ahead of it, and the result is still read from the response body last. I also want the contract written on both schedule methods and in the header comment, since the restoring behaviour is something callers can rely on.

Tests should use a stub message handler that records the request body. One case makes the handler throw and another returns an error status; both should find StartDate and EndDate equal to the supplied values, including their Kind if they are DateTime. A third should inspect the schedule from inside the handler, to prove the UTC form is gone before sending begins. A success case should check the UTC dates in the recorded JSON alongside the untouched object, and two small ones should cover a null EndDate and a null schedule.

@@ -4,11 +4,13 @@
  * and sends one request. It then awaits EnsureSuccessAsync on the response and only after that
  * reads the body with ReadAsAsync into the model type. The two exercise-schedule methods are the
  * only ones here that touch time zones: schedules go to the server in UTC and come back to callers
- * in local time.
+ * in local time. The UTC form exists only while the request body is being written, so a schedule
+ * passed in by a caller keeps its own dates during the request and after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Threading.Tasks;
 using Torlalor.PowerCommand.MobileClient.Models;
 
@@ -30,6 +32,10 @@
             return await response.Content.ReadAsAsync<AssetDetailModel>();
         }
 
+        /// <summary>
+        /// Returns the schedule with its dates in local time. It can be handed back to
+        /// PutExerciseScheduleAsync as it is.
+        /// </summary>
         public virtual async Task<AssetExerciseScheduleModel> GetExerciseScheduleAsync(Guid id)
         {
             var response = await HttpClient.GetAsync($"api/dashboard/v1/mobile/Assets/ExerciseSchedule?id={EncodeParam(id)}");
@@ -49,27 +55,19 @@
             return schedule;
         }
 
+        /// <summary>
+        /// Sends the schedule with its dates in UTC. The caller's object keeps the exact dates it
+        /// was passed with, whether the call succeeds or throws.
+        /// </summary>
         public virtual async Task<AssetExerciseScheduleResult> PutExerciseScheduleAsync(Guid id, AssetExerciseScheduleModel schedule)
         {
-            // A null schedule skips conversion and is sent as a JSON null.
-            if (schedule != null)
+            HttpResponseMessage response;
+
+            // The body is complete before the request starts, so sending never touches the schedule.
+            using (var content = await CreateUtcContentAsync(schedule))
             {
-                // Converts in place before serialization. In a UTC+2 zone, a 10:00 local start is
-                // sent as 08:00.
-                schedule.StartDate = schedule.StartDate.ToUniversalTime();
-                schedule.EndDate = schedule.EndDate?.ToUniversalTime();
-            }
-
-            var response = await HttpClient.PutAsJsonAsync($"api/dashboard/v1/mobile/Assets/PutExerciseSchedule?id={EncodeParam(id)}", schedule);
-            await this.EnsureSuccessAsync(response);
-
-            // Undoes the in-place change on the caller's object, so the 10:00 start reappears.
-            // This runs only if the PUT and the success check both complete without throwing; an
-            // exception from either leaves the schedule holding UTC values.
-            if (schedule != null)
-            {
-                schedule.StartDate = schedule.StartDate.ToLocalTime();
-                schedule.EndDate = schedule.EndDate?.ToLocalTime();
+                response = await HttpClient.PutAsync($"api/dashboard/v1/mobile/Assets/PutExerciseSchedule?id={EncodeParam(id)}", content);
+                await this.EnsureSuccessAsync(response);
             }         
 
             // The result is read from the body only after the caller's schedule has been restored.
@@ -103,5 +101,41 @@
             await this.EnsureSuccessAsync(response);
             return await response.Content.ReadAsAsync<List<EventDetailModel>>();
         }
+
+        /// <summary>
+        /// Writes the schedule as JSON with its dates in UTC and returns the buffered body. In a
+        /// UTC+2 zone, a 10:00 local start is written as 08:00.
+        /// </summary>
+        private static async Task<HttpContent> CreateUtcContentAsync(AssetExerciseScheduleModel schedule)
+        {
+            var content = new ObjectContent<AssetExerciseScheduleModel>(schedule, new JsonMediaTypeFormatter());
+
+            // A null schedule has no dates to convert and is sent as a JSON null.
+            if (schedule == null)
+            {
+                return content;
+            }
+
+            // The original values are kept rather than converted back, because a trip through UTC
+            // does not always return the value it started from.
+            var startDate = schedule.StartDate;
+            var endDate = schedule.EndDate;
+
+            try
+            {
+                schedule.StartDate = startDate.ToUniversalTime();
+                schedule.EndDate = endDate?.ToUniversalTime();
+
+                // Serializes now, while the UTC values are in place. Sending reuses the buffer.
+                await content.LoadIntoBufferAsync();
+            }
+            finally
+            {
+                schedule.StartDate = startDate;
+                schedule.EndDate = endDate;
+            }
+
+            return content;
+        }
     }
 }
